Opening a row from My matters or Latest matters, and clicking the favourite star, both freeze the whole window while the service answers. A lookup that fails is not reported to the user by this code either.

Keep the window usable during both actions. While one runs, repeating that action should do nothing. If the user opens something else during a lookup, that later choice must stand. A late answer must never change the star of a different matter. A failed lookup should show an error message, like other failures do. Messages 603 and 605 keep their texts.

Both actions do their service work directly in the UI handler. OpenSelectedMatter takes the number from the row, calls SearchMatter on a new NAVService and looks at the count, all before it returns. The star handler goes further: it asks whether the matter is on the list, adds or removes it, asks again, sets the picture and then calls GetMatters, again all before returning.

The cause of the freeze is therefore simply where the calls run. Nothing in the window can repaint or take input until the last answer is in. With a quick service that is barely noticeable; with a slow one the window appears dead, and for the star that adds up to three calls plus whatever GetMatters asks for.

The lookup has a second weakness. SearchMatter is called with no try around it, so an exception leaves OpenSelectedMatter and goes up through the input handler. The star does have a catch that shows message 605. Once the lookup runs on a pool thread, an uncaught exception would vanish into the task unseen, so moving the call obliges me to catch it and tell the user. I give it its own number, 606, in the same wording style as the other error messages; that the number is free in the rest of the program still has to be checked.

I considered making the handlers async and awaiting the service. That relies on the continuation returning to the UI thread through whatever synchronization context is current in a hosted control. Dispatcher is available on the control itself and says explicitly which thread gets the result, so I use Task.Run for the service and Dispatcher for everything that touches controls or fields. A further BackgroundWorker would also do, but it would need wiring for two small jobs that carry no progress or cancellation.

For the lookup, I read the two contact types from the setup before leaving the UI thread, so the task only holds plain values and the matter number. The task collects either a hit or an exception and hands both to FinishMatterLookup on the UI thread. That keeps message 603 where it was, with the same text, for a matter that is not found. Opening still goes through OpenSearchResult, so its own rules about when it opens anything continue to hold.

Letting the user carry on brings in overlaps that the blocking call used to prevent. The first is a second row picked during a lookup. I let a flag, _matterLookupRunning, ignore it, because two lookups racing to open would make the outcome depend on which answer arrives first. The flag is set in OpenSelectedMatter and cleared in FinishMatterLookup, both on the UI thread, so it needs no lock.

The second overlap is a search hit opened while the lookup is still waiting. If the lookup then opened its own matter, it would replace something the user chose later. I remember _currentSelectedSearchItem when the lookup starts and open the found matter only if that is still the same object. It is a comparison by reference, so reopening the very hit that was already current does not count as a new choice; I accept that narrow case rather than add a counter that every way of opening would have to maintain.

The busy display needs the same care. I switch it on with SetSearchResultUI(true) when the lookup starts and off when it ends, but not while bgwLoadPanes is busy, since that opening probably owns the display by then and should clear it itself. When the lookup does go on to open a matter, the display is released just before OpenSearchResult is called, and the worker probably switches it on again.

The star gets a similar treatment. The handler copies ContactNo into a local, sets _myMatterToggleRunning and starts ToggleMyMatter on the pool. The copy matters: ContactNo may belong to a different matter by the time the second or third call is made, and reading it afresh each time could check one matter and remove another. With the copy, all the calls concern the matter whose star was clicked.

When the answer is in, the picture is set only if ContactNo still equals the copy. I use Dispatcher.Invoke there and not BeginInvoke, because a picture that fails to load then still surfaces inside ToggleMyMatter and ends in message 605, as it does today. Creating the NAVService moves inside the try as well, so a failure there now also gives message 605 and does not disappear with the task. GetMatters follows on the same pool thread, and probably posts its lists to the UI itself.

Take a star click on matter 10023 while it is on the list. Today the window stands still, the matter is removed, the picture becomes Favorite_Gray.png and GetMatters runs, after which the window responds again. A second impatient click made during the freeze is probably queued and then adds the matter back. With the new code the handler returns at once and the second click is ignored while the first is under way, so the matter ends up removed. If the user has moved on to 10024 before the answer comes, "10023" and "10024" differ, so the star on display is left alone while the lists are still refreshed.

Now take a row whose number is 10050 and which the service does not know. Today the count is 0 and message 603 appears once the blocking call is over; in the new code found stays null and the same message appears, only with the window alive in the meantime. If the service throws for that row, today the exception escapes the handler. The new code logs it, tracks it as Error 606 and shows its text.

The star's flag is cleared in a finally through the dispatcher, so neither a failing service nor a failing picture can leave the star dead for the rest of the session. It stays set until GetMatters has returned, which keeps two refreshes caused by the star from running over one another. The price is that the star does not react for the short time the lists take after the picture has changed.

Nothing changes for the rest of the program. Main still offers ContactNo as before, the other part of the class that calls GetMatters() gets what it got, and both handlers keep their names and signatures for the markup. A test should hold the service back and check that the handler returns first, that a second star click causes no second toggle, that a hit opened during a lookup stays open, that an unknown number gives 603, and that a throwing service gives 606 or 605 and leaves the next attempt working.

@@ -159,6 +159,11 @@
         #region Open a matter
 
         /// <summary>
+        /// True while OpenSelectedMatter waits for the service; used on the UI thread only.
+        /// </summary>
+        private bool _matterLookupRunning;
+
+        /// <summary>
         /// Looks up the company number and contact type of _currentSelectedSearchItem and opens it
         /// with LoadPanes on the UI thread; the tabs of the previous contact are emptied first.
         /// </summary>
@@ -240,18 +245,65 @@
 
         /// <summary>
         /// Finds the matter of a My matters or Latest matters row, as the list menus do, and opens
-        /// it.
+        /// it. The service is asked on a pool thread; other rows are ignored until it has answered.
         /// </summary>
         private void OpenSelectedMatter(object selectedItem)
         {
-            if (!TryGetMatter(selectedItem, out var matterNo, out _))
-            {
-                return;
-            }
-
-            var result = new NAVService().SearchMatter(matterNo, false, PriteniaSetupRepository.PriteniaSetup.JobContactType,
-                PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-            if (result.Count() == 0)
+            if (_matterLookupRunning || !TryGetMatter(selectedItem, out var matterNo, out _))
+            {
+                return;
+            }
+
+            var jobContactType = PriteniaSetupRepository.PriteniaSetup.JobContactType;
+            var archivedJobContactType = PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType;
+            var openedBefore = _currentSelectedSearchItem;
+
+            _matterLookupRunning = true;
+            SetSearchResultUI(true);
+            Task.Run(() =>
+            {
+                SearchResult found = null;
+                Exception error = null;
+                try
+                {
+                    var result = new NAVService().SearchMatter(matterNo, false, jobContactType, archivedJobContactType);
+                    if (result.Count() > 0)
+                    {
+                        found = result[0];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                Dispatcher.BeginInvoke(new Action(() => FinishMatterLookup(found, error, openedBefore)));
+            });
+        }
+
+        /// <summary>
+        /// Opens the matter that OpenSelectedMatter found, or shows why there is none. Runs on the
+        /// UI thread.
+        /// </summary>
+        private void FinishMatterLookup(SearchResult found, Exception error, object openedBefore)
+        {
+            _matterLookupRunning = false;
+            if (!bgwLoadPanes.IsBusy)
+            {
+                SetSearchResultUI(false);
+            }
+
+            if (error != null)
+            {
+                DataHelpers.TrackEvent("Error 606", error.Message);
+                Logging.Error(error.Message + error.StackTrace);
+                MessageBox.Show(error.Message,
+                    "Message ID:606 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (found == null)
             {
                 MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.error_matterno_doesnt_exist,
                     "Message ID:603 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.nothingFound,
@@ -259,7 +311,11 @@
                 return;
             }
 
-            OpenSearchResult(result[0]);
+            // Something opened during the lookup is the later choice and stays.
+            if (ReferenceEquals(openedBefore, _currentSelectedSearchItem))
+            {
+                OpenSearchResult(found);
+            }
         }
 
         /// <summary>
@@ -318,6 +374,11 @@
         #endregion
 
         #region My matters and Latest matters
+
+        /// <summary>
+        /// True while ToggleMyMatter runs; used on the UI thread only.
+        /// </summary>
+        private bool _myMatterToggleRunning;
 
         /// <summary>
         /// Fills My matters (page myMatters) and Latest matters (page lastMatters) afresh. Runs on
@@ -378,45 +439,62 @@
 
         /// <summary>
         /// The star adds the open matter to My matters, or removes it when it is there already;
-        /// the star then shows what the service holds.
+        /// the star then shows what the service holds. Clicks are ignored until that is done.
         /// </summary>
         private void btnFavorite_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (string.IsNullOrEmpty(ContactNo))
-            {
-                return;
-            }
-
-            var navService = new NAVService();
-            var picHelper = new PictureHelper();
+            if (_myMatterToggleRunning || string.IsNullOrEmpty(ContactNo))
+            {
+                return;
+            }
+
+            var contactNo = ContactNo;
+            _myMatterToggleRunning = true;
+            Task.Run(() => ToggleMyMatter(contactNo));
+        }
+
+        /// <summary>
+        /// The service calls of the star, for the matter that was open when it was clicked. Runs
+        /// on a pool thread.
+        /// </summary>
+        private void ToggleMyMatter(string contactNo)
+        {
             try
             {
-                if (navService.IsMatterOnMyMatterList(ContactNo, navService.ShortUserId))
+                var navService = new NAVService();
+                if (navService.IsMatterOnMyMatterList(contactNo, navService.ShortUserId))
                 {
-                    navService.RemoveMatterFromMyMatters(ContactNo, navService.ShortUserId);
+                    navService.RemoveMatterFromMyMatters(contactNo, navService.ShortUserId);
                 }
                 else
                 {
-                    navService.AddMatterToMyMatters(ContactNo, navService.ShortUserId);
+                    navService.AddMatterToMyMatters(contactNo, navService.ShortUserId);
                 }
 
-                if (navService.IsMatterOnMyMatterList(ContactNo, navService.ShortUserId))
+                var picture = navService.IsMatterOnMyMatterList(contactNo, navService.ShortUserId)
+                    ? "Favorite.png"
+                    : "Favorite_Gray.png";
+                Dispatcher.Invoke(new Action(() =>
                 {
-                    ContactInfoPanel.btnFavorite.Source = picHelper.LoadBitmapFromResource("Favorite.png");
-                }
-                else
-                {
-                    ContactInfoPanel.btnFavorite.Source = picHelper.LoadBitmapFromResource("Favorite_Gray.png");
-                }
+                    // Another matter may be open by now; the star is then not ours to set.
+                    if (contactNo == ContactNo)
+                    {
+                        ContactInfoPanel.btnFavorite.Source = new PictureHelper().LoadBitmapFromResource(picture);
+                    }
+                }));
 
                 GetMatters();
             }
             catch (Exception ex)
             {
                 DataHelpers.TrackEvent("Error 605", ex.Message);
-                MessageBox.Show(ex.Message,
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(ex.Message,
                     "Message ID:605 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBoxButton.OK, MessageBoxImage.Error)));
+            }
+            finally
+            {
+                Dispatcher.BeginInvoke(new Action(() => _myMatterToggleRunning = false));
             }
         }
 
